A profile answer from Measure2 is awkward to draw or analyse. Its samples arrive as a bare Object that is sometimes an integer array and sometimes a float array, and the count beside it is in bytes. Every caller has to work out the array type and the real number of points for itself.

Let a profile reply say how many samples it holds, give any sample as a double, and report its lowest and highest sample, or NaN if there is none. Values should match the stored array, with the scalar left unapplied. Existing fields must keep their present contents.

ProfileReply hands its data over in the field profile, which is declared as Object. Depending on the answer, the constructor puts either an int array or a float array there. The bs, ss and _s_ arrays are all int[], while _d_ is float[]. A caller who only wants to plot a curve must first discover which of the two it received, and nothing in the public fields says so directly.

The second awkwardness is count. The comment at the top of the constructor states that it is a byte count: 12-bit data with count 10 gives 5 samples, and 32-bit data with count 40 gives 10. A loop that runs to count is therefore right for the smallest depths and runs past the end for the others. The true length must be worked out from bits and count or taken from the array, which brings the caller back to the cast.

The branch on scalar makes this easy to get wrong. Past the 16-bit case, a scalar of exactly 1f leads to int samples and anything else leads to float samples. A caller who repeats that choice has to compare scalar in the same way as the constructor. If the caller tests only bits, the cast succeeds for some deep rasters and fails for others. That decision belongs to the class that reads the message, so I want the class to answer the questions as well.

I keep two private typed references, ints and floats, next to profile. Each branch sets the one that matches the array it builds, and the other stays null. They point at the same array as profile, so no samples are copied, and anyone who alters the public array sees the same values through the accessors. The sample count, the single-sample read and the two extremes all rest on those references.

One alternative is to leave the constructor alone and test the runtime type of profile inside each accessor. That works, but it repeats a type test and a cast on every sample of what may be a long line, and it rediscovers something each branch already knows when it allocates. Another is to change profile to a double array. That breaks every caller that casts it today, and there are probably some, so I rule it out. The public fields keep their types and their contents.

The single-sample read has a trap. In C#, a conditional expression with an int on one side and a float on the other has type float, and only afterwards widens to the double return type. A 32-bit integer sample of 16777217 would come back as 16777216. I cast both sides to double explicitly, so every int sample survives exactly and every float sample widens without loss.

Take a deep integer profile with scalar 1f, count 12 and samples 5, 16777217 and -3. Under the present lines the caller gets an Object holding an int[3] and a count of 12, and has to cast before reading anything. Under the new lines getSampleCount returns 3, getSample(1) returns 16777217 exactly, getMinimum returns -3 and getMaximum returns 16777217. The fields profile and count still hold what they hold now.

Now take a deep profile with scalar 0.5f, count 12 and samples 1.5, NaN and 0.25. Today the Object holds a float[3], and code that cast to int[] for the previous example fails with an InvalidCastException. With the accessors the same calling code works for both: the count is 3, the minimum is 0.25 and the maximum is 1.5. The values are not multiplied by 0.5, because the accessors report what the array holds.

I leave the scalar out on purpose. The class publishes it as a field of its own and does not apply it to the samples, and it also decides whether deep samples are read as floats. Whether such floats already carry the scale is something these lines do not settle, and it would have to be checked against the sender. Applying it silently could scale a curve twice. The comment on getSample says the scalar is not applied, so a caller who needs scaled values multiplies knowingly. The accessors likewise do not reinterpret signedness: an 8-bit sample is masked to 0–255 when it is read, and that is the number they return.

The extremes need a rule for profiles with nothing to compare. Both methods start from NaN and accept the first sample as a replacement, so an empty profile yields NaN instead of a made-up zero or an exception. The same start value deals with NaN among float samples. If one comes first, the next real number replaces it, and if one comes later, its comparison is false and it is skipped. Only a profile that is empty or entirely NaN reports NaN. An index outside the array in getSample throws the ordinary array exception, as direct indexing does.

The extremes are computed when asked for and are not stored by the constructor. The array is public and can be changed after construction, so stored values could go stale, and callers who never ask for a range pay nothing. Each call walks the samples once, which is fine for setting up an axis. A caller drawing repeatedly can keep the two numbers.

Tests should build one reply per branch: up to 8 bits, 16-bit signed and unsigned, deep with scalar 1f, and deep with another scalar. Each should check that the sample count equals the length of the array in profile and that every sample equals its element. The unsigned 16-bit case should include a raw short of -1 and expect 65535. The integer case should include 16777217 to guard the casts. The float case should put NaN first and then in the middle, and an empty profile should give a count of 0 and NaN for both extremes.

@@ -882,6 +882,72 @@
 			public readonly bool signed;
 			public readonly int count;
 			public readonly Object profile;
+			/// <summary>
+			/// The same array as profile when the samples are integers, otherwise null.
+			/// </summary>
+			private readonly int[] ints;
+			/// <summary>
+			/// The same array as profile when the samples are floats, otherwise null.
+			/// </summary>
+			private readonly float[] floats;
+			/*
+    		 * Returns the number of samples in the profile. Unlike count, it is not in bytes.
+    		 *
+    		 * @return The number of samples
+    		 */
+			public int getSampleCount()
+			{
+				return (ints != null) ? ints.Length : floats.Length;
+			}
+			/*
+    		 * Returns one sample, whatever the type of the profile array. The scalar is not applied.
+    		 *
+    		 * @param index
+    		 * @return The sample as a double
+    		 */
+			public double getSample(int index)
+			{
+				// Without the casts the conditional would have type float, which rounds large ints.
+				return (ints != null) ? (double)ints[index] : (double)floats[index];
+			}
+			/*
+    		 * Returns the lowest sample. NaN samples are skipped and the scalar is not applied.
+    		 *
+    		 * @return The lowest sample, or NaN if there is none
+    		 */
+			public double getMinimum()
+			{
+				double minimum = double.NaN;
+				for (int i = 0;i < getSampleCount();i++)
+				{
+					double sample = getSample(i);
+					// The first number replaces the NaN. A later NaN fails the comparison.
+					if (double.IsNaN(minimum) || sample < minimum)
+					{
+						minimum = sample;
+					}
+				}
+				return minimum;
+			}
+			/*
+    		 * Returns the highest sample. NaN samples are skipped and the scalar is not applied.
+    		 *
+    		 * @return The highest sample, or NaN if there is none
+    		 */
+			public double getMaximum()
+			{
+				double maximum = double.NaN;
+				for (int i = 0;i < getSampleCount();i++)
+				{
+					double sample = getSample(i);
+					// The first number replaces the NaN. A later NaN fails the comparison.
+					if (double.IsNaN(maximum) || sample > maximum)
+					{
+						maximum = sample;
+					}
+				}
+				return maximum;
+			}
 			/*
     		 * @param source
     		 * @param message
@@ -890,7 +956,8 @@
 			{
 				// The header is scale, bit depth, signedness and count. count is a byte count:
 				// 12-bit data with count 10 gives 5 samples, and 32-bit data with count 40 gives
-				// 10.
+				// 10. getSampleCount returns the number of samples. Each branch below sets either
+				// ints or floats to the array it stores in profile.
 				scalar = message.getFloat();
 				bits = message.getInt();
 				signed = (message.getInt() != 0);
@@ -906,6 +973,7 @@
 						throw new java.lang.NegativeArraySizeException();
 					}
 					profile = bs = new int[tmp1];
+					ints = bs;
 					for (int i = 0;i < bs.Length;i++)
 					{
 						// Masking keeps the low eight bits, so each sample lands in 0–255.
@@ -938,6 +1006,7 @@
 						}
 					}
 					profile = ss;
+					ints = ss;
 				}
 				else if (scalar == 1f)
 				{
@@ -948,6 +1017,7 @@
 					}
 					int[] _s_ = new int[tmp3];
 					profile = _s_;
+					ints = _s_;
 					for (int i = 0;i < _s_.Length;i++)
 					{
 						_s_[i] = (int)message.getInt();
@@ -962,6 +1032,7 @@
 					}
 					float[] _d_ = new float[tmp4];
 					profile = _d_;
+					floats = _d_;
 					for (int i = 0;i < _d_.Length;i++)
 					{
 						_d_[i] = message.getFloat();
